When the measurement mode does not match the one this dielectric constant parameter belongs to, the parameter is hidden and not printable, yet it can still be reported as writable to the device. Visibility plays no part in the write decision, so an online device without write protection and in an accepted block mode gets a parameter nobody can see but which still accepts writes. A hidden parameter should never be device writable, and that should already hold when its validity is checked. Results for visible parameters, and for offline ones, should stay as they are.

The calculation makes two decisions about the same float parameter. The first compares the enumerated argument with (2 << 14) + 172, which is 32940, and sets IsVisible and IsPrintable together. The second looks at the write protection bits and the block mode and sets IsDeviceWritable. The two never meet: the branch that hides the parameter leaves writability alone, and the branch that grants writability asks only whether the parameter is online.

That is the cause of the problem. The innermost branch, reached once an accepted mode bit such as 0x08 is found, sets IsDeviceWritable to false for an offline parameter and to true for every other one. Whether the parameter was declared hidden a moment earlier is not considered. The outcome is a contradictory state, invisible and not printable but open for writing.

Take an online parameter with the first argument at 32941, the protection argument at 0x0000 and the mode argument at 0x08. Today the comparison with 32940 fails, so IsVisible and IsPrintable become false. Neither 0x0100 nor 0x0200 is set, manual mode is accepted, the parameter is online, and IsDeviceWritable becomes true. With the new logic the first two results are the same, but IsDeviceWritable ends up false because the parameter is hidden.

Now change only the first argument to 32940. Today all three properties become true, and they still do afterwards: the parameter is visible, the mode is accepted and the online query succeeds. If the protection argument is 0x0100 instead, the outer condition fails and writability is false both before and after. So the only final result that moves is the one for a hidden parameter that would otherwise have been granted write access.

There is also a timing aspect. CheckAttribute with "Validity" runs straight after the visibility decision, before the write protection section. The offline case already takes care to have writability at false by then, and its comment says so. A hidden online parameter gets no such care: if an earlier calculation left IsDeviceWritable at true, that value is still there when the validity check runs. Clearing the property in the hiding branch gives the hidden case the same treatment the offline case has.

Clearing it there is not enough on its own, though. The later section assigns IsDeviceWritable on every path, so with an accepted mode it would simply turn the property back to true before the "Handling" check. The grant itself has to know about visibility. I keep the result of the comparison in a local and use it in both places, so the two decisions cannot drift apart. I prefer the local to reading IsVisible back from the data object, because the local is exactly what this calculation decided, whatever the property setter may do.

I considered leaving the whole write protection section out when the parameter is hidden. It would be shorter, but the checks on the remaining arguments probably belong to that flow, and skipping them could alter how the framework tracks or validates those arguments. I would rather keep the nested conditions running as they do and change only the verdict at the end.

The verdict is also spread over several branches at the moment: three outer else branches each write false, and the innermost pair writes false or true. Adding visibility as one more inner branch would make that harder to follow. I start from a local that is false, let the innermost block replace it with visible and online combined, and assign the property once just before the "Handling" check. Each path through the section already performs exactly one assignment, so a single assignment after the nesting gives the same value wherever visibility is not the deciding factor.

The combined condition tests visibility first, so for a hidden parameter the online query in the innermost block is no longer made. Its answer could not alter the outcome there. A visible parameter is still queried at that point, rather than relying on the answer obtained at the top of the method, which keeps the present behaviour should the online state differ between the two moments. The early offline block stays for the sake of the validity check.

Two comments need to follow the behaviour. The class description says only that an offline parameter never ends up writable, and it should now cover the hidden one too. The note above the early offline block says true is granted only when the parameter is online, which would be incomplete. Nothing changes for the registration side: this class is attached to the parameter by its type in a dependency attribute, and neither the type name nor the order of the arguments is touched.

A test should pin down four cases with an online parameter, no protection bits and mode 0x08 unless stated otherwise. Hidden must give writable false, including when IsDeviceWritable was true beforehand, and it should already be false when "Validity" is checked. Visible must give true. Visible but offline must give false. Visible with 0x0100 or 0x0200 set, or with none of the accepted mode bits, must give false. It is also worth running a hidden calculation followed by a visible one on the same object, to show that write access comes back once the measurement mode matches again.

@@ -1,10 +1,11 @@
 /*
  * Sets whether a float parameter is visible, printable and writable to the device, using three
- * arguments. An enumerated argument sets IsVisible and IsPrintable together, and CheckAttribute
- * with "Validity" follows. Then a 16-bit bit-enumerated argument and an 8-bit bit-enumerated
- * argument decide IsDeviceWritable in nested checks, and CheckAttribute with "Handling" follows.
- * Each argument is passed to CheckArgument right before its value is read, and an offline
- * parameter never ends up writable.
+ * arguments. An enumerated argument sets IsVisible and IsPrintable together and clears
+ * IsDeviceWritable when the parameter is hidden; CheckAttribute with "Validity" follows. Then a
+ * 16-bit bit-enumerated argument and an 8-bit bit-enumerated argument decide, in nested checks,
+ * whether a visible parameter is writable; IsDeviceWritable is set once from that result, and
+ * CheckAttribute with "Handling" follows. Each argument is passed to CheckArgument right before
+ * its value is read, and a hidden or offline parameter never ends up writable.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -23,8 +24,8 @@
                 EDDBitEnumerated8DataObject SB_DielectricConstantIsolation_1_arg3 = _arguments[2] as EDDBitEnumerated8DataObject;
 
                 // Setting false here for an offline parameter means writability is already false
-                // when CheckAttribute runs with "Validity"; later branches grant true only when
-                // the parameter is online.
+                // when CheckAttribute runs with "Validity"; the checks further down grant true
+                // only when the parameter is both visible and online.
                 if (!calcInfo.IsParameterOnline(SB_DielectricConstantIsolation_1_arg0))
                 {
                     SB_DielectricConstantIsolation_1_arg0.IsDeviceWritable = false;
@@ -35,7 +36,9 @@
                 //=============================LocalUserInterface IsVisible=============================
 
                 #region IsVisible
-                if (SB_DielectricConstantIsolation_1_arg1.Value == ((2 << 14) + 172))
+                // Kept for the writability decision below, which must agree with the visibility.
+                bool isVisible = SB_DielectricConstantIsolation_1_arg1.Value == ((2 << 14) + 172);
+                if (isVisible)
                 {
                     SB_DielectricConstantIsolation_1_arg0.IsVisible = true;
                     SB_DielectricConstantIsolation_1_arg0.IsPrintable = true;
@@ -44,6 +47,9 @@
                 {
                     SB_DielectricConstantIsolation_1_arg0.IsVisible = false;
                     SB_DielectricConstantIsolation_1_arg0.IsPrintable = false;
+                    // As for an offline parameter, a hidden one must not carry an earlier
+                    // writable state into the "Validity" check.
+                    SB_DielectricConstantIsolation_1_arg0.IsDeviceWritable = false;
                 }
                 #endregion IsVisible
                 calcInfo.CheckAttribute(SB_DielectricConstantIsolation_1_arg0, "Validity");
@@ -54,6 +60,8 @@
                 //=============================WriteProtection Handling=============================
 
                 #region WriteProtection
+                // Stays false unless every check below is passed.
+                bool isDeviceWritable = false;
                 if ((SB_DielectricConstantIsolation_1_arg2.Value & 0x0100) != 0x0100)//WriteProtection - HW WRITE Protection
                 {
                     if ((SB_DielectricConstantIsolation_1_arg2.Value & 0x0200) != 0x0200)//WriteProtection - SW Write Protection
@@ -69,33 +77,16 @@
                          (SB_DielectricConstantIsolation_1_arg3.Value & 0x10) == 0x10 ||//BlockMode - Remote Output Mode
                          (SB_DielectricConstantIsolation_1_arg3.Value & 0x08) == 0x08)//BlockMode - Manual Mode
                         {
-                            // Even with an accepted mode, only an online parameter is made
-                            // writable.
-                            if (!calcInfo.IsParameterOnline(SB_DielectricConstantIsolation_1_arg0))
-                            {
-                                SB_DielectricConstantIsolation_1_arg0.IsDeviceWritable = false;
-                            }
-                            else
-                            {
-                                SB_DielectricConstantIsolation_1_arg0.IsDeviceWritable = true;
-                            }
-                        }
-                        else
-                        {
-                            SB_DielectricConstantIsolation_1_arg0.IsDeviceWritable = false;
+                            // Even with an accepted mode, only a parameter that is both visible
+                            // and online is made writable.
+                            isDeviceWritable = isVisible
+                                && calcInfo.IsParameterOnline(SB_DielectricConstantIsolation_1_arg0);
                         }
                         #endregion BlockMode
 
                     }
-                    else
-                    {
-                        SB_DielectricConstantIsolation_1_arg0.IsDeviceWritable = false;
-                    }
                 }
-                else
-                {
-                    SB_DielectricConstantIsolation_1_arg0.IsDeviceWritable = false;
-                }
+                SB_DielectricConstantIsolation_1_arg0.IsDeviceWritable = isDeviceWritable;
                 #endregion WriteProtection
                 calcInfo.CheckAttribute(SB_DielectricConstantIsolation_1_arg0, "Handling");
             }
